The HangerWorks Pro hanger-name definition writes "HWP Hanger Name" twice: once as its shown name and once as the text its GUID is derived from. Nothing ties the two copies together. If a later edit touches only one of them, the definition still displays the expected name but its key points at a different GUID, and lookups on existing models quietly find nothing.

Every shared-parameter definition, BIMPro or HangerWorks Pro, should take its name from a single place, so the shown name and the key cannot drift apart. All existing keys must stay exactly as they are today.

Shared-parameter definitions in this file are keyed by a GUID derived from the parameter name. The BIMPro entries go through the private helper `fp`, which takes the name once and feeds it both to the `KeyDefinition` constructor and to `KeyDefinition.SharedParameterGuid`. The shown name and the GUID therefore always agree for those entries. `HangerWorksPro.HangerName` is different. It calls the constructor directly and spells "HWP Hanger Name" a second time inside `SharedParameterGuid`. Its own comment already warns that the key follows the second copy.

It is written that way because `fp` hard-codes `PropertySource.BIMProSharedParameter`, and the HangerWorks definition needs `PropertySource.HangerWorksSharedParameter`. The fix therefore has to give the HangerWorks side the same single-name guarantee that `fp` gives BIMPro.

The failure is easy to picture. Today the name is "HWP Hanger Name" and the key is "Parameter:" plus `SharedParameterGuid("HWP Hanger Name")`, which agree. Suppose someone corrects the case of the first literal to "HWP Hanger name". The definition now shows the new text, but its key is still the GUID of the old text, so name and key disagree. Suppose instead they correct only the second literal. The shown name is unchanged, but the key becomes the GUID of "HWP Hanger name". As the `fp` comment says, a different GUID no longer finds parameters already in a model, so `GetProperty` returns null with nothing on screen hinting why. Neither edit looks wrong in review, because both lines still read like a hanger-name definition.

I want one internal helper in this namespace that builds a shared-parameter definition from a name and a source, calling `SharedParameterGuid` on that same name. `fp` then delegates to it with the BIMPro source, and `HangerWorksPro.HangerName` calls it with the HangerWorks source and a single literal.

I considered two alternatives. I could widen `fp` with a source argument and make it non-private, but every BIMPro line would then repeat `PropertySource.BIMProSharedParameter`, which is noise and a new way to get the source wrong. I could pull the HangerWorks name into a local constant, but that fixes only this one field. It would leave the direct-constructor pattern in place for the next HangerWorks parameter someone adds. A shared helper removes the pattern itself.

Callers see no difference. The helper makes exactly the constructor call that `fp` makes today, so every BIMPro key stays "Parameter:" plus the GUID of the same text. For `HangerWorksPro.HangerName`, the call it makes today has the same name, the same source and a GUID from the same string. Its key remains "Parameter:" plus `SharedParameterGuid("HWP Hanger Name")`, so saved data and existing models keep matching.

The new helper should be `internal`, not public. Adding a public type to this namespace would widen the surface that other assemblies compile against. Outside code only needs the constants. The helper's name also has to avoid clashing with anything callers import from this namespace. A plain name like `SharedParameterKey` probably does not clash, but that should be checked across the solution. `HangerWorksPro` as a class name already sits close to a namespace of the same name used elsewhere, and I leave that name alone.

The comments need to follow the code. The file header should say that shared-parameter definitions are built through one helper that reads the name once. The `fp` summary should say it hands off to that helper. The `HangerWorksPro.HangerName` comment about the "second copy of the name" becomes false and has to be rewritten.

A test should pin both halves of the guarantee. `HangerWorksPro.HangerName.Key` should equal "Parameter:" plus `KeyDefinition.SharedParameterGuid("HWP Hanger Name")`, and its GUID should equal that derived GUID. A sample of BIMPro keys, such as `FpPointId` and `m_bom_group`, should equal what `SharedParameterGuid` gives for their exact names, so that any future drift or an accidental change of key fails loudly instead of silently.

@@ -4,10 +4,25 @@
  * parameter, Revit built-in parameters and fabrication part class properties. Each constant is
  * built once by a static field initializer, and its Key is what ItemDataSet.GetProperty and
  * PropertyDirector match on. Shared-parameter GUIDs are derived from the parameter name, so one
- * name gives one GUID and one key.
+ * name gives one GUID and one key. Every shared-parameter definition is built through
+ * SharedParameterKey.Create, which reads the name once, so the shown name and the key cannot
+ * drift apart.
  */
 namespace BradeLia.Data.KeyDefs
 {
+    /// <summary>
+    /// Builds shared-parameter definitions for any source from a single copy of the name.
+    /// </summary>
+    internal static class SharedParameterKey
+    {
+        /// <summary>
+        /// Uses the one name both as the shown name and as the text the GUID is derived from, so
+        /// Key is always "Parameter:" plus the GUID of exactly the name the definition shows.
+        /// </summary>
+        internal static KeyDefinition Create(string parameterName, PropertySource source)
+            => new KeyDefinition(parameterName, source, KeyDefinition.SharedParameterGuid(parameterName));
+    }
+
     /// <summary>
     /// The BIMPro shared parameters the add-in keeps on elements (tag numbers, descriptions, point
     /// and spool data), found by GUID; each is named "FP ..." in the model.
@@ -15,13 +30,13 @@
     public static class BIMPro
     {
         /// <summary>
-        /// Passes the name as both the shown and the model parameter name and derives the GUID from
-        /// it with SharedParameterGuid; since that GUID is not empty, Key becomes "Parameter:" plus
-        /// the GUID, so changing even the spelling or case of a name gives a different GUID and no
-        /// longer finds parameters already in a model.
+        /// Hands the name to SharedParameterKey.Create with BIMProSharedParameter as the source, which
+        /// uses it as the shown name and derives the GUID from it with SharedParameterGuid; since that
+        /// GUID is not empty, Key becomes "Parameter:" plus the GUID, so changing even the spelling or
+        /// case of a name gives a different GUID and no longer finds parameters already in a model.
         /// </summary>
         private static KeyDefinition fp(string parameterName)
-            => new KeyDefinition(parameterName, PropertySource.BIMProSharedParameter, KeyDefinition.SharedParameterGuid(parameterName));
+            => SharedParameterKey.Create(parameterName, PropertySource.BIMProSharedParameter);
 
         public static readonly KeyDefinition FpArea = fp("FP Area");
         public static readonly KeyDefinition FpAttachmentDescription = fp("FP Attachment Description");
@@ -67,12 +82,12 @@
     public static class HangerWorksPro
     {
         /// <summary>
-        /// Built directly rather than through fp so it carries HangerWorksSharedParameter as its
-        /// source; the GUID is derived from the second copy of the name, so the key follows that
-        /// string.
+        /// Built through SharedParameterKey.Create rather than fp so it carries
+        /// HangerWorksSharedParameter as its source; the name is written once and both the shown
+        /// name and the GUID come from it, so the key always follows the name shown.
         /// </summary>
         public static readonly KeyDefinition HangerName
-            = new KeyDefinition("HWP Hanger Name", PropertySource.HangerWorksSharedParameter, KeyDefinition.SharedParameterGuid("HWP Hanger Name"));
+            = SharedParameterKey.Create("HWP Hanger Name", PropertySource.HangerWorksSharedParameter);
     }
 
     /// <summary> Revit's own parameters, found by their BuiltInParameter. </summary>
